A Metro data list that includes other lists is only complete after its own Awake has run. A tab that asks earlier, or asks a list on an inactive object, gets that list's own items without the included ones. Lists nested deeper can be missed too, depending on Awake order. Any list should be complete, at every depth, the first time someone asks for it.

Combined lists also always show one block per source list. Designers need an inspector option, off by default, to order the whole by stars required, silver cost, then name.

The gathering of a compound list is split over two places today. CheckData collects the list's own items and guards itself with checkedData, while the loop that pulls in compoundDataList sits in Awake, after the call to CheckData. Anyone who calls CheckData directly therefore gets the first half of the work and no sign that the second half is still to come.

That matters because tabs do call it directly. MetroItemListTab.SetData runs aData.CheckData() and then hands on aData.data. If this happens before the list's Awake, the tab receives only the list's own items. If the list sits on an inactive GameObject, Unity does not run Awake until the object is activated, so the included lists may stay missing for as long as the tab is in use.

The same split makes nesting depend on order. The loop in Awake calls CheckData on an entry only when the entry's data is empty, and that call never reaches the entry's own compound entries. An entry with items set in the inspector has a non-zero count, so it is not asked at all. Whether its nested items come along depends on whether its Awake has already happened.

Take a list P holding p1, with an entry Q holding q1, which in turn has an entry R holding r1. Under the present lines, if P wakes first, Q is empty, CheckData gives it q1, and P ends as p1, q1. If Q wakes first, it is already q1, r1 when P copies it, and P ends as p1, q1, r1. Moving the append into CheckData makes both orders give p1, q1, r1, and a tab that asks P before any Awake gets the same three.

So CheckData becomes the one place that completes a list, and Awake only calls it. The append goes after the block that collects and sorts the list's own items, outside the data.Count check, because a list filled in the inspector can have compound entries as well and Awake appends them today. I call CheckData on every entry without looking at its count. The checkedData guard makes the repeat call free, and an entry that is filled but not yet awake now gets its nested items.

The alternative is to leave the loop in Awake and have tabs wait, for instance by setting a script execution order. That does nothing for inactive objects, and it leaves every future caller of CheckData with the same trap. Making the loop in Awake recursive would settle nesting but not the early tab. Completing the list inside the call that callers already make covers both without asking anything of them.

The second need is the order of the result. AddRange puts each entry's items behind what is already there, so a combined list is a row of blocks, each in its own order. For some screens that grouping is probably wanted, so it has to remain the default. I add a public bool, sortCombined, which is false on every list that exists now, and only when it is true is the whole of data sorted after the append.

For example, a list has two items, one at 1 star and 200 silver and one at 3 stars and 100 silver, and its entry contributes 1 star at 150 silver and 2 stars at 50 silver. The present lines give 1/200, 3/100, 1/150, 2/50, so the stars climb and then start again. With the option off that stays the result. With it on, the new comparison gives 1/150, 1/200, 2/50, 3/100.

I do not reuse the inline delegate that CheckData passes to its own sort. It is written for the items of a single list, and its rules by type can contradict each other once different kinds of item are mixed, which List.Sort does not tolerate well. A combined list is exactly where such mixing is likely. CompareAcrossLists therefore applies one rule to every item: stars required, then silver cost, then name. Changing the delegate itself could reorder lists that nobody asked to change, so it stays alone.

The name step needs the same care. GetSortName gives each item one fixed name, the localized string if there is one and the object name otherwise, so an item never compares under one name against a neighbour and under another against the next. If two different objects show the same localized name, the object name decides between them. LocStrings.Init has to run before this sort, since a list with dontSort set, or one filled in the inspector, may arrive here without having loaded the names. Calling it again should be harmless, as each list that sorts itself probably does so already, but that is worth confirming.

The two settings need a clear relation. dontSort still governs only the list's own collected items, and sortCombined orders everything, own items included, even when dontSort is set. On a list without compound entries sortCombined does nothing, because the append returns before it reaches the sort. An entry's own order is never disturbed by the list that includes it, since AddRange copies the references into a separate list.

Lists that include each other need thought, because gathering now follows entries all the way down. The flag is set before any work, so a call that leads back to a list in progress returns at once and the recursion ends. Items can repeat in that setup: if P and Q include each other and P is asked first, P ends as p1, q1, p1. The present code repeats items too, only in Q, which ends as q1, p1, q1 when P wakes first. I treat that as a setup mistake and do not filter duplicates, which would also alter lists that reach the same entry twice on purpose. The comment on the flag has to name this second way back into CheckData.

A test should build the P, Q, R chain and check for p1, q1, r1 with each of the lists asked first, with P on an inactive object, and with Q filled in the inspector. It should call CheckData twice and confirm that the count stays at three. For the order, it should pin the four-item example with the option off and on, a tie on stars and silver that falls to the name, and a mix in which only some items have a localized string.

@@ -1,8 +1,9 @@
 /*
  * Collects a list's data items, either as set in the inspector or from components on direct
- * children, and sorts the collected ones. Awake gathers this list's items. It then appends the
- * items of each entry in compoundDataList, gathering that entry's items first if it has none. Tabs
- * read the result through data.
+ * children, and sorts the collected ones. CheckData does this once, for whoever asks first: Awake
+ * or a tab. It then appends the items of each entry in compoundDataList, after completing that
+ * entry, its own compound entries included. The appended items stay grouped by list unless
+ * sortCombined is set, which orders everything as one list. Tabs read the result through data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,25 +16,66 @@
 	public string associatedInventory = string.Empty;
 	public MetroItemListTab forceStartTab;
 	public bool dontSort;
+	// Sorts the whole list once the compound entries are in, this list's own items included, even if
+	// dontSort is set. Has no effect on a list without compound entries.
+	public bool sortCombined;
 	
 	private void Awake()
 	{
 		CheckData();
-		if(compoundDataList.Count > 0)
-		{
-			for(int i = 0; i < compoundDataList.Count; i++)
-			{
-				if(compoundDataList[i].data.Count == 0) {
-					compoundDataList[i].CheckData();
-				}
-				data.AddRange(compoundDataList[i].data);
-			}
-		}
 	}
 	
 	private void Start()
 	{
 		
+	}
+	
+	// Appends the items of every compound entry. CheckData returns at once for an entry that has been
+	// gathered already and completes any other, so it does not matter whether the entry's Awake has
+	// run, or ever will.
+	private void AppendCompoundData()
+	{
+		if(compoundDataList.Count == 0) {
+			return;
+		}
+		for(int i = 0; i < compoundDataList.Count; i++)
+		{
+			compoundDataList[i].CheckData();
+			data.AddRange(compoundDataList[i].data);
+		}
+		if(sortCombined)
+		{
+			// This list may have skipped its own sort, so the names may not be loaded yet.
+			LocStrings.Init();
+			data.Sort(CompareAcrossLists);
+		}
+	}
+	
+	// Orders items of any kind by stars required, then silver cost, then name. The rules by type in
+	// CheckData's own sort are left out on purpose: in a mix of kinds they can contradict each other.
+	private static int CompareAcrossLists(MetroListDataItem item1, MetroListDataItem item2)
+	{
+		if(item1.starsRequired != item2.starsRequired) {
+			return item1.starsRequired > item2.starsRequired ? 1 : -1;
+		}
+		if(item1.silverCost != item2.silverCost) {
+			return item1.silverCost.CompareTo(item2.silverCost);
+		}
+		int byName = GetSortName(item1).CompareTo(GetSortName(item2));
+		if(byName != 0) {
+			return byName;
+		}
+		return item1.gameObject.name.CompareTo(item2.gameObject.name);
+	}
+	
+	// The localized name if there is one, else the object name.
+	private static string GetSortName(MetroListDataItem item)
+	{
+		string objectName = item.gameObject.name;
+		if(LocStrings.strings.ContainsKey(objectName)) {
+			return LocStrings.strings[objectName];
+		}
+		return objectName;
 	}
 	
 	private bool checkedData;
@@ -43,9 +85,9 @@
 			return;
 		}
 		// The flag is set before any work because forceStartTab.SetData calls CheckData again,
-		// which would otherwise recurse.
+		// and so does a compound entry that leads back to this list. Both would otherwise recurse.
 		checkedData = true;
-		// A list already filled in the inspector is kept as it is and is not sorted.
+		// Items already set in the inspector are kept as they are and are not sorted here.
 		if(data.Count <= 0)
 		{
 			for(int i = 0; i < transform.childCount; i++)
@@ -133,6 +175,7 @@
 					});
 			}
 		}
+		AppendCompoundData();
 	}
 
 
